When a photo or file fails to upload on the verification form, it is simply dropped. The user gets at most a brief toast, and if the upload fails with an exception, nothing at all. Saving then goes ahead without the missing evidence.

Failed attachments should stay available, so the user can send them again without retaking or re-picking them. Every failed upload should be announced. Saving while some are still unsent should ask whether to resend them first, save without them, or cancel. If a resend fails again, the form must stay open unsaved. With nothing unsent, saving works as it does today.

The weakness sits in how UploadFile ends when things go wrong. If the server reply is null or empty, it shows the toast "Tải tập tin không thành công" and returns the list as it was. If something throws, it reports the exception to App Center and returns the same list. In both cases the path and bytes it was given are forgotten as soon as the method returns, so nothing is left to try again with.

The exception branch is the worse of the two, because the person holding the phone is told nothing. A dropped connection probably surfaces as an exception at least as often as an empty reply, and this form is presumably filled in on site, where the signal can be weak. The photo just never appears among the attachments, and it is easy to assume it is still on its way.

ClickSave makes the loss permanent. It starts with its validity flag and goes straight to rebuilding FileXacMinh from the uploaded URLs, with no notion that something the user attached is missing. According to the description at the top, PostXacMinh then posts the record, pushes notifications and navigates away. By the time anyone notices a missing photo, the form that knew about it is gone.

Take three picked photos, a, b and c, where the reply for b comes back empty. Today a toast passes by, the list holds a and c, and saving sends those two with no further word. With the new behaviour the list still holds a and c, but b waits in _lstChuaGui. Pressing save opens a sheet titled "Còn 1 tập tin chưa gửi được". Choosing to resend uploads b, which is appended after c, and the save continues with all three.

Now take a single photo whose upload throws. Today the user sees no message and the list stays empty. With the new behaviour the same toast appears as for an empty reply, and the photo is kept. Opening the attachment menu then offers "Gửi lại tập tin lỗi" next to the camera and file choices. Both failure branches go through one small helper, so they cannot drift apart again.

The failed items need a place of their own. I could put them in ListTapTin with a failed marker, but ClickSave builds FileXacMinh from that list, and the view is probably bound to it as well. A half-finished entry there would need filtering in every reader, and its missing URL would be a trap. A separate private list keeps ListTapTin meaning exactly what it means now: files the server has accepted.

Automatic retries inside UploadFile are the other obvious route. They would help with a short glitch, but not with a user standing in a dead spot, and they would stretch the wait without giving any say in the matter. They would also still need an answer for the case where every attempt fails. Keeping the file and letting the user pick the moment covers both the short and the long outage.

Each kept item stores the path, the isFile flag and the byte array, which is everything UploadFile needs to repeat the call. The bytes matter because an upload may be given its content directly, and a path alone might not be readable later. The cost is that failed photos stay in memory while the form is open. I accept that, since the list should be short and goes away together with the view model.

The resend takes a snapshot of the waiting items and clears the list before the first upload starts. UploadFile itself puts an item back when it fails again, so clearing first avoids both duplicates and changing a list while looping over it. With b and d waiting, if b succeeds and d fails, the list ends up holding just d. Order is kept among the items that remain, although a resent file lands after the ones that had already gone through.

Clearing first opens a gap I have to close. While a resend is running the waiting list is empty, so a second tap on save would find nothing to ask about and could post without the files. I therefore show the loading overlay for the whole resend and hide it in a finally block. I expect the overlay to block taps, and that should be checked on both platforms.

For the question at save time I prefer an action sheet to a yes/no alert. Dismissing an alert usually counts as the negative answer, which here would mean saving without the photos. With the sheet, "Hủy" or tapping outside matches neither choice, and the check returns false, so nothing is saved. Only an explicit "Lưu, bỏ qua tập tin lỗi" lets the save through with files missing.

After choosing to resend, the save continues only if the waiting list is empty. If any file fails again, the toast has been shown and the user is still on the form with everything intact, free to retry or to skip deliberately. Skipping does not clear the list. If the save itself then fails and the form stays open, the same question comes back on the next attempt, which I think is right because the files are still missing.

When nothing has failed, the check returns true at once and ClickSave carries on into the same code as before. The menu likewise shows just its two usual labels. One neighbouring case stays out of scope: a save pressed while a first upload is still running. That file has not failed yet, so it is not in the waiting list, and making save wait for running uploads is a separate decision.

A test should feed UploadFile an empty reply and then an exception, and check that each leaves one waiting item and one toast while ListTapTin is untouched. It should resend a mix of success and failure and expect only the failure to remain. For saving, it should cover all outcomes of the sheet: cancel posts nothing, skip posts the uploaded files only, a clean resend posts everything, and a failed resend posts nothing. A run with no failures should open no sheet.

@@ -3,7 +3,9 @@
  * thongtincongtrinh. On back navigation a returned "Model" goes to ConvertModel, which rebuilds
  * the attachment list and summary text from it. Photos or files the user adds are uploaded at once
  * and collected in LstFile.ListTapTin; LstFile_Temp points to the same object, so uploads and
- * deletions share one list. ClickSave joins the uploaded URLs into XacMinh.FileXacMinh, and
+ * deletions share one list. An upload that fails is kept in _lstChuaGui, so it can be sent again
+ * from the attachment menu or when saving. ClickSave asks about such files first, then joins the
+ * uploaded URLs into XacMinh.FileXacMinh, and
  * PostXacMinh fills the rest of XacMinh, posts it, pushes notifications to the returned tokens and
  * navigates to TraCuuDKSC_All.
  */
@@ -39,6 +41,21 @@
         private DMThongTinCongTrinhModel _thongtincongtrinh_Main;
         private XacMinh _XacMinh;
         private FileDinhKen _lstFile;
+        /// <summary>
+        /// Files whose upload failed, oldest first. They are not in LstFile.ListTapTin, so they are
+        /// not part of FileXacMinh until a resend succeeds.
+        /// </summary>
+        private readonly List<TapTinChuaGui> _lstChuaGui = new List<TapTinChuaGui>();
+
+        /// <summary>
+        /// Everything UploadFile needs to repeat a failed upload.
+        /// </summary>
+        private class TapTinChuaGui
+        {
+            public string PathFile { get; set; }
+            public bool IsFile { get; set; }
+            public byte[] Data { get; set; }
+        }
 
         public XacMinh XacMinh
         {
@@ -132,6 +149,10 @@
             {
                 return new Command(async () =>
                 {
+                    // Files that never reached the server are not dropped without asking.
+                    if (!await KiemTraTapTinChuaGui())
+                        return;
+
                     bool _valid = true;
 
                     // Rebuilds FileXacMinh from scratch. Each URL has the Url_Web prefix removed
@@ -332,6 +353,12 @@
                 ? new string[] { "Chụp hình", "Album" }
                 : new string[] { "Chụp hình", "Tập tin" };
 
+            // The resend choice is offered only while failed uploads are waiting.
+            if (_lstChuaGui.Count > 0)
+            {
+                _title = _title.Concat(new string[] { "Gửi lại tập tin lỗi" }).ToArray();
+            }
+
             // Cancel or dismissing the sheet returns a value that matches no case, so nothing
             // happens.
             string action = await Application.Current.MainPage.DisplayActionSheet("Chọn chức năng", "Hủy", null, _title);
@@ -346,7 +373,74 @@
                 case "Tập tin":
                     SelectFile(file);
                     break;
-            }
+
+                case "Gửi lại tập tin lỗi":
+                    await GuiLaiTapTin();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks what to do with failed uploads before a save. Returns true when the save may go on.
+        /// </summary>
+        private async Task<bool> KiemTraTapTinChuaGui()
+        {
+            if (_lstChuaGui.Count == 0)
+                return true;
+
+            string _guiLai = "Gửi lại rồi lưu";
+            string _boQua = "Lưu, bỏ qua tập tin lỗi";
+            string action = await Application.Current.MainPage.DisplayActionSheet("Còn " + _lstChuaGui.Count + " tập tin chưa gửi được", "Hủy", null, _guiLai, _boQua);
+
+            if (action == _boQua)
+                return true;
+
+            if (action == _guiLai)
+            {
+                await GuiLaiTapTin();
+                // Files that failed again are back in the list, so the save stops here.
+                return _lstChuaGui.Count == 0;
+            }
+
+            // Cancel or dismissing the sheet keeps the form open without saving.
+            return false;
+        }
+
+        private async Task GuiLaiTapTin()
+        {
+            // The overlay stays up for the whole resend, because _lstChuaGui is empty meanwhile
+            // and a second save would not ask about these files.
+            _common.ShowLoading("Đang gửi lại...");
+            try
+            {
+                // The list is cleared first. UploadFile puts back each item that fails again.
+                var _dsGuiLai = new List<TapTinChuaGui>(_lstChuaGui);
+                _lstChuaGui.Clear();
+
+                LstFile.IsUpload = true;
+                foreach (var item in _dsGuiLai)
+                {
+                    await UploadFile(LstFile, item.PathFile, item.IsFile, null, item.Data);
+                }
+                LstFile.IsUpload = false;
+                LstFile.ListTapTin = new List<Camera_FilePicker>(LstFile.ListTapTin);
+
+                SetHeightListFile();
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                _common.HideLoading();
+            }
+        }
+
+        private void LuuTapTinLoi(string pathFile, bool isFile, byte[] data)
+        {
+            _lstChuaGui.Add(new TapTinChuaGui() { PathFile = pathFile, IsFile = isFile, Data = data });
+            _common.Toast("Tải tập tin không thành công", 2000, 2);
         }
 
         private async void TakePhoto(FileDinhKen file)
@@ -478,9 +572,9 @@
                 }
                 else
                 {
-                    // A failed upload leaves the list unchanged, and the unchanged list is still
+                    // A failed upload is kept for a resend. ListTapTin stays unchanged and is still
                     // returned.
-                    _common.Toast("Tải tập tin không thành công", 2000, 2);
+                    LuuTapTinLoi(pathFile, isFile, data);
                 }
 
                 return _file.ListTapTin;
@@ -488,8 +582,9 @@
             catch (Exception ex)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
-                // Exceptions are reported to App Center, and the list is returned as it stands so
-                // callers can go on.
+                // Exceptions are reported to App Center and the file is kept for a resend. The list
+                // is returned as it stands so callers can go on.
+                LuuTapTinLoi(pathFile, isFile, data);
                 return _file.ListTapTin;
             }
         }
